A sales tax code can be tied to a jurisdiction, a county and a state, each of them optional, but the code itself cannot say whether it is tied to any location or whether it covers a given one. Anyone who needs that has to combine three nullable ids by hand and decide what an empty one means. We want the tax code to answer both questions, with an unset link placing no restriction, and with that rule documented on the fields. The database table, the PUT body and the API metadata must stay exactly as they are.

The class carries three nullable links, JurisdictionId, CountyId and StateId, and the comment above the first says that a code can carry any mix of them or none. That is all the present text says. It tells me which values are possible, but not what a missing one means when somebody wants to know whether the code is relevant for a particular place. CountyId and StateId have no comment of their own beyond the ApiMember description, which only calls each one the identifier of an associated record.

The gap shows as soon as I try to use the three fields together. The obvious expression compares each id on the code with the matching id of the location and joins the results with a logical and. That is wrong for any code that leaves a link empty, because null does not equal a real county id. The reader has to notice this and add a HasValue check per field. The sales tax service already reads StateId.HasValue by itself and copies CountyId from a parent code, so callers do work with these links one at a time.

A concrete case makes it plain. Take a code with StateId 12 and both CountyId and JurisdictionId null, meant for a whole state. Take a location in state 12, county 340, with no jurisdiction. Today the class gives no answer, only the three raw values, and the plain three-way comparison yields false because null is not 340. With AppliesToLocation the jurisdiction link is unset and passes, the county link is unset and passes, the state link is 12 against 12 and passes, so the answer is true.

The opposite case matters as much. Take a code with StateId 12 and CountyId 340, and a location for which only state 12 is known. The county link is set, and 340 compared with null is false in C# lifted equality, so the code does not apply. I think that is the right way round: a county code should not be claimed for an address whose county is unknown. The asymmetry is deliberate, since an unset id on the code widens it while an unset id on the location proves nothing.

I put the per-link rule in one private helper, LinkMatches, so that it is written once and the public method reads as three identical questions. The parameters follow the order in which the properties are declared: jurisdiction, county, state. All three are int?, so the compiler cannot catch a swapped pair. Callers do well to use named arguments, and I say so in the comment.

HasLocation belongs next to it because a true from AppliesToLocation has two possible causes. A code with no links at all applies everywhere, and a code whose links match applies because of them. Somebody who lists the codes for a county may want to separate the general ones from the local ones, and without HasLocation they would be back to checking three nullable fields. It is true as soon as one link has a value, whichever one it is.

The alternative that the file itself suggests is a computed property, since everything else here is a property. I decide against it. This class is at once the table definition and the request body, so a new property would need attributes to keep it out of the SalesTaxCode table and others to keep it out of the serialized body, and any tool that reflects over properties would probably have to be checked as well. A method is neither a column nor a field, so the stored and transmitted shapes stay as they are with no extra attributes and no new using directive.

Another possibility is to follow ParentTaxCodeId and let a child without links take its parent's location. The class holds only the parent's id, not the parent, so that would need a database lookup, which has no place in a data type. I state on ParentTaxCodeId that only the code's own links count. A caller who wants the parent considered can load it and ask it the same question.

I also leave Active out of the decision. Whether a code is in use and where it is valid are separate questions, and folding one into the other would make a false answer ambiguous. The method comment says this, so nobody assumes that an inactive code is filtered out. The same comment warns that the method is for codes already loaded: OrmLite translates query expressions into SQL and would probably reject a call to a method of ours inside one.

A link counts as set when it has a value, and zero is a value. If some client sends 0 for no county, the code will be treated as restricted to county 0 and will match almost nothing. I do not paper over that here, because the fields are nullable precisely so that null can express absence. The service already tests JurisdictionId with HasValue in the same sense.

Tests should pin down a small table: no links against any location gives true and HasLocation false; a state-only code against the right state with a county filled in gives true; the same code against another state gives false; a county code against a null county gives false; and all three links set with one differing gives false. One more check is worth having, that the serialized form of a code contains no new member. Existing callers only read and assign the properties, so nothing they do today changes.

@@ -3,7 +3,9 @@
  * /finance/salestax. The ApiMember attributes document each field for API metadata under the
  * property names. Several Alias attributes give different database column names. The other sales
  * tax types in this namespace refer to this class by its Id. A code can point to a jurisdiction,
- * county, state, enum values and a parent code.
+ * county, state, enum values and a parent code. The jurisdiction, county and state links together
+ * form the location of a code; HasLocation and AppliesToLocation answer questions about it without
+ * adding anything to the table or to the PUT body.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.SalesTax
 {
@@ -60,14 +62,23 @@
         public int SalesTaxCountryId { get; set; }
         /// <summary>
         /// The location links to jurisdiction, county and state are all nullable, so a code can
-        /// carry any mix of them or none.
+        /// carry any mix of them or none. A link that is null places no restriction on where the
+        /// code applies; a link that is set must match. See <see cref="AppliesToLocation"/>.
         /// </summary>
         [ForeignKeyInformation(typeof(SalesTaxCodeJurisdiction), "Id", "", 0)]
         [ApiMember(Name = "JurisdictionId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated jurisdiction.")]
         public int? JurisdictionId { get; set; }
+        /// <summary>
+        /// Null means the code is not limited to one county, so a code with only a state covers
+        /// every county of that state.
+        /// </summary>
         [ForeignKeyInformation(typeof(CountyDTO), "Id", "", 0)]
         [ApiMember(Name = "CountyId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated county.")]
         public int? CountyId { get; set; }
+        /// <summary>
+        /// Null means the code is not limited to one state. The state is not derived from the
+        /// county or the jurisdiction when only those are set.
+        /// </summary>
         [ForeignKeyInformation(typeof(StateDTO), "Id", "", 0)]
         [ApiMember(Name = "StateId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated state.")]
         public int? StateId { get; set; }
@@ -82,7 +93,9 @@
         public int LevelNumber { get; set; }
         /// <summary>
         /// Refers back to this same type, so codes can nest under one another; null means the code
-        /// has no parent.
+        /// has no parent. The location of the parent is not taken into account by
+        /// <see cref="HasLocation"/> and <see cref="AppliesToLocation"/>; only the links on this
+        /// code count.
         /// </summary>
         [ForeignKeyInformation(typeof(SalesTaxCodeDTO), "Id", "", 0)]
         [ApiMember(Name = "ParentTaxCodeId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated parent tax code.")]
@@ -95,5 +108,36 @@
         [Alias("TotalTaxType")]
         [ApiMember(Name = "TotalTax", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is for total tax. If true, the sales tax code is for total tax. Otherwise, it is not.")]
         public bool TotalTax { get; set; }
+        /// <summary>
+        /// Tells whether the code is tied to a location, which is the case when at least one of
+        /// JurisdictionId, CountyId and StateId is set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it becomes neither a column of the
+        /// table nor a field of the PUT body.
+        /// </remarks>
+        public bool HasLocation()
+        {
+            return JurisdictionId.HasValue || CountyId.HasValue || StateId.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the code covers the given location. Every link that is set on the code
+        /// must equal the matching id of the location; a code without any link covers all of them.
+        /// </summary>
+        /// <remarks>
+        /// Pass null for a part of the location that is unknown; a code limited to that part then
+        /// does not apply. Active is not considered. Meant for codes that are already loaded, not
+        /// for use inside a query expression. Named arguments guard against swapped ids.
+        /// </remarks>
+        public bool AppliesToLocation(int? jurisdictionId, int? countyId, int? stateId)
+        {
+            return LinkMatches(JurisdictionId, jurisdictionId)
+                && LinkMatches(CountyId, countyId)
+                && LinkMatches(StateId, stateId);
+        }
+        private static bool LinkMatches(int? link, int? locationId)
+        {
+            return !link.HasValue || link == locationId;
+        }
     }
 }
